The main window is sized to the work area but always placed at 0,0. When the taskbar sits at the top or left, the menu bar ends up under it and a strip on the other side is left empty. Moving or resizing the taskbar later leaves the window misplaced. The window should always cover exactly the work area.

When the window loads, its Width and Height are copied from SystemParameters.WorkArea, but Left and Top are hard-coded to 0. The work area only starts at the screen origin when the taskbar is docked at the bottom or right. Take a 1920x1080 screen with a 40-pixel taskbar at the top. The work area is (0, 40, 1920, 1040). Today the window is 1040 high and placed at Top 0, so its top 40 pixels, including menuMain, sit under the taskbar and the bottom 40 pixels of the screen stay empty. With a 60-pixel taskbar on the left, the work area is (60, 0, 1860, 1080). The window is then 1860 wide at Left 0, hidden behind the taskbar on the left and leaving a 60-pixel gap on the right. In both cases the window should take its position from the same rectangle it takes its size from: Top 40 in the first case and Left 60 in the second.

I am moving the four assignments into one method that reads WorkArea once and sets size and position together. That method also has a second caller. The placement is only correct for the layout at load time, so if the user moves or resizes the taskbar during the session the same mismatch returns. WPF raises SystemParameters.StaticPropertyChanged with the property name "WorkArea" when that happens, so the handler refits only for that name. The event is static and would keep the window alive, so the handler is removed when the window closes. The window is the main window, so this is mostly hygiene.

WindowState is still set to Normal after the fit, and the comment about Maximized replacing the size stays true. The note that this.Height is the base for the panel views' heights moves with the assignment. A view already in panelMainArea keeps the height it got when it was opened until it is reopened. That is the same behaviour as today and is out of scope.

A test should check that after loading, Left and Top equal WorkArea.Left and WorkArea.Top with a top or left taskbar, and that changing the work area updates all four values.

@@ -25,12 +25,11 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // - MAXIMISE WINDOW
-            this.Width = SystemParameters.WorkArea.Width;
-            // Sized to the work area, which excludes the taskbar. The this.Height set here is the
-            // base for every panel view's height below.
-            this.Height = SystemParameters.WorkArea.Height;
-            Left = 0;
-            Top = 0;
+            this.FitToWorkArea();
+            // Refit when the taskbar is moved or resized. The static event would keep this window
+            // alive, so the handler is removed once the window closes.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            this.Closed += (s, args) => SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
             // Normal state keeps the size set above, whereas Maximized would replace it with the
             // full screen.
             WindowState = System.Windows.WindowState.Normal;
@@ -47,6 +46,28 @@
 
             // - PROMPT FOR UPDATES            
             this.CheckUpdates();
+        }
+
+
+        /// <summary>
+        /// Sizes and places the window on the work area, which excludes the taskbar. The work area
+        /// does not start at 0,0 when the taskbar is docked at the top or left, so Left and Top
+        /// come from it too. The this.Height set here is the base for every panel view's height.
+        /// </summary>
+        private void FitToWorkArea()
+        {
+            Rect area = SystemParameters.WorkArea;
+            this.Width = area.Width;
+            this.Height = area.Height;
+            this.Left = area.Left;
+            this.Top = area.Top;
+        }
+
+
+        private void SystemParameters_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "WorkArea")
+                this.FitToWorkArea();
         }
 
 
